When the replace dialog asks about a match, the rule's proposed replacement can be edited, but once the text has been changed there is no way back to what the rule proposed. The user has to remember and retype it, or stop the run and start again. The dialog should offer a way to restore the rule's proposal in one step, with the preview updated to match. It should also make clear whether the replacement still stands as proposed, by offering the restore only when the text has actually been changed.

Setting ReplaceArgs calls showReplaceArgs, which fills the form and copies _replaceArgs.ReplaceString, the rule's proposal, into txtReplaceWith. From then on the text box belongs to the user. Each keystroke raises txtReplaceWith_TextChanged, which calls showResult. That method saves ReplaceString in a local, sets the typed text into the args just long enough to call GetReplaceValue for the preview, and then puts the saved value back. Only btnReplace_Click finally writes txtReplaceWith.Text into _replaceArgs.ReplaceString before closing with OK. The controller then copies that value back into the event args it passed in.

The args therefore keep the rule's original proposal for as long as the dialog is open, and the form already relies on this every time it previews. The form never shows that value again, though. After a few edits, and especially with ${n} or ${name} references, the user has no way to see or recover what the rule suggested. Stopping returns Cancel and ends the run, which costs far more than the mistake it would undo.

I want a Reset button beside the replacement box. It puts the rule's proposal back, and it is enabled only while the box differs from that proposal. I don't need a new field to remember the original. The save-and-restore in showResult guarantees that _replaceArgs.ReplaceString is the proposal until Replace is clicked. Reading it from there also keeps the form correct when it is reused: when the controller assigns the next ReplaceArgs, the "original" follows automatically. A separate copy would need its own refresh in showReplaceArgs and could drift out of step. While I am in showResult, I'll rename the local from typed to proposed. Its current name describes the opposite of what it holds, and the new button depends on exactly that value.

The enabled state belongs in showResult. That method already runs on every text change and at the end of showReplaceArgs, so both "the user typed" and "a new question arrived" are covered by one line. The explicit call at the end of showReplaceArgs matters because assigning the same text to txtReplaceWith raises no TextChanged. When two consecutive matches propose the same replacement, only that direct call refreshes the button.

There are two obvious places for the button. One is the bottom row next to Stop. The other is beside the text box it acts on. I'll put it beside the text box. To make room I'll narrow txtReplaceWith from 392 to 310 pixels, so it ends at 414. The button then goes at 421 horizontally, which lines it up with Stop below, and at 169 vertically so its 23-pixel height centres on the 21-pixel box at 170. The box stays wide enough for typical replacement patterns, and the result preview below keeps its full width.

The tab order is a small trade-off. The group boxes and Stop already use TabIndex 2 to 4. Putting Reset directly after the text box would mean renumbering all three. I'll give it TabIndex 5, so the existing order stays exactly as it is and Reset is simply the last stop. The mnemonics in use are w, R, S and t, so the label R&eset makes Alt+E free for keyboard users. The button starts disabled in the designer, so before any args are set it is never clickable.

The click handler sets txtReplaceWith.Text to _replaceArgs.ReplaceString. That raises TextChanged, and the existing path refreshes the preview and disables the button again, so the handler itself does nothing extra for the preview. One thing does need care: the focused button disables itself the moment it is used. Leaving focus on a disabled control is awkward, so the handler moves focus to txtReplaceWith and selects all of its text. The user can then start editing again straight away, and Enter still reaches Replace through AcceptButton. The handler returns early when _replaceArgs is null, the same way showResult does, although the disabled state should already prevent that.

One edge case is a null ReplaceString. showReplaceArgs assigns it to txtReplaceWith.Text, and a WinForms text box reports an empty string in that case. A plain comparison of "" with null would say the text is edited, and the button would stay enabled even after Reset, because assigning null again changes nothing and raises no event. So the comparison treats a null proposal as an empty string. That matches how showReplaceArgs already turns a null ReplaceContent into string.Empty. I won't normalise the stored value itself: the controller copies ReplaceString back out, and turning null into "" there would be a change nobody asked for.

Here is an example. Suppose the rule proposes "${1}Count" and the preview shows what that gives for the match. Today, if the user changes it to "${1}Total" and then thinks better of it, the only way back is to retype "${1}Count" from memory. With the change, as soon as the text becomes "${1}Total" the comparison with the proposal fails and Reset becomes enabled. Clicking it puts "${1}Count" back, the preview returns to its first value, and the button disables itself. Typing "${1}Total" and then correcting it back to "${1}Count" by hand gives the same end state, because the check compares text, not whether an edit ever happened.

Nothing changes in what the controller sees. Replace still writes the box's current text into ReplaceArgs.ReplaceString, Skip still leaves it untouched, and Stop still returns Cancel. ReplaceMode and its combo boxes are not touched. If the user resets and then clicks Replace, the controller receives the rule's own proposal, exactly as if no edit had been made.

The layout change also touches the form's control collection: btnReset is added right after txtReplaceWith. Its position in that collection only affects z-order, and none of the controls overlap, so it has no visible effect.

A test should pin down three things. First, a freshly shown question has Reset disabled, including when the next question's proposal equals the previous one, or when the proposal is null. Second, any difference in the text enables it. Third, clicking it restores ReplaceArgs.ReplaceString into the box, refreshes txtResult to the proposal's value, disables the button and leaves ReplaceArgs unchanged. A further check should confirm that clicking Replace after Reset writes back the original proposal.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.ComboBox cboSkipScope;
 		private System.Windows.Forms.Button btnSkip;
 		private System.Windows.Forms.Button btnStop;
+		private System.Windows.Forms.Button btnReset;
 
 		private RegexReplaceEventArgs _replaceArgs;
 		private ReplaceModes _replaceMode = ReplaceModes.ReplaceMatch;
@@ -107,6 +108,7 @@
 			this.cboSkipScope = new System.Windows.Forms.ComboBox();
 			this.btnSkip = new System.Windows.Forms.Button();
 			this.btnStop = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.grpReplace.SuspendLayout();
 			this.grpSkip.SuspendLayout();
 			this.SuspendLayout();
@@ -167,9 +169,19 @@
 			this.txtReplaceWith.Font = new System.Drawing.Font("Courier New", 9F);
 			this.txtReplaceWith.Location = new System.Drawing.Point(104, 170);
 			this.txtReplaceWith.Name = "txtReplaceWith";
-			this.txtReplaceWith.Size = new System.Drawing.Size(392, 21);
+			this.txtReplaceWith.Size = new System.Drawing.Size(310, 21);
 			this.txtReplaceWith.TabIndex = 1;
 			this.txtReplaceWith.TextChanged += new System.EventHandler(this.txtReplaceWith_TextChanged);
+			// 
+			// btnReset
+			// 
+			this.btnReset.Enabled = false;
+			this.btnReset.Location = new System.Drawing.Point(421, 169);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(75, 23);
+			this.btnReset.TabIndex = 5;
+			this.btnReset.Text = "R&eset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
 			// lblResult
 			// 
@@ -265,6 +277,7 @@
 			this.Controls.Add(this.rtbContext);
 			this.Controls.Add(this.lblReplaceWith);
 			this.Controls.Add(this.txtReplaceWith);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.lblResult);
 			this.Controls.Add(this.txtResult);
 			this.Controls.Add(this.grpReplace);
@@ -346,7 +359,8 @@
 		}
 
 		/// <summary>
-		/// Previews what the match becomes with the replacement as typed.
+		/// Previews what the match becomes with the replacement as typed, and offers Reset
+		/// once the typed replacement differs from the one the rule proposes.
 		/// </summary>
 		private void showResult()
 		{
@@ -354,15 +368,33 @@
 			{
 				return;
 			}
-			string typed = _replaceArgs.ReplaceString;
+			// ReplaceArgs keeps the rule's proposal until Replace is chosen
+			string proposed = _replaceArgs.ReplaceString;
 			_replaceArgs.ReplaceString = txtReplaceWith.Text;
 			txtResult.Text = _replaceArgs.GetReplaceValue();
-			_replaceArgs.ReplaceString = typed;
+			_replaceArgs.ReplaceString = proposed;
+			btnReset.Enabled = txtReplaceWith.Text != (proposed == null ? string.Empty : proposed);
 		}
 
 		private void txtReplaceWith_TextChanged(object sender, EventArgs e)
 		{
 			showResult();
+		}
+
+		/// <summary>
+		/// Puts back the replacement the rule proposes, undoing the user's edits; the preview
+		/// follows through TextChanged.
+		/// </summary>
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			if (_replaceArgs == null)
+			{
+				return;
+			}
+			txtReplaceWith.Text = _replaceArgs.ReplaceString;
+			// the button has just disabled itself, so hand the focus back to the replacement
+			txtReplaceWith.Focus();
+			txtReplaceWith.SelectAll();
 		}
 
 		private void btnReplace_Click(object sender, EventArgs e)
